The telephone form spells out the same on-hook knowledge more than once. The rules for which line readings appear in each hook state are written in full in both the constructor and the click handler, and so is the measurement command sent for the on-hook state. Anyone changing a label or a command value has to find and match both copies, or the form will behave differently after hanging up than when it first opens. Each rule should be stated once. What the user sees and what is sent to the hardware must stay exactly as today.

Two pieces of hook handling in Telephone exist twice. One is the if/else on onhookb that writes the hookstate caption and switches seven reading labels. The other is the run of assignments to OnHookmeas that ends in SendMeasCmd. The constructor has both, and ASetClick has both again. The copies agree today, so this is not a fault a user can observe. The trouble is that nothing keeps them in agreement.

The failure is easy to picture. Suppose someone changes beep from 20 to another value in the constructor because the on-hook tone needs adjusting. The form opens with the new value, but after one trip off hook and back, ASetClick sends 20 again. The reverse mistake is just as likely, and both are awkward to spot because the form looks right until the handset has been used once.

The label rules have the same weakness and a second one on top. Each copy lists the seven Visible assignments twice, once per branch, with opposite values. That makes twenty-eight assignments to express one idea: the DC, AC and Hz group is visible when onhookb is true, and the current pair is visible when it is false. Adding one more reading label means four matching lines in two distant places.

I want one method that draws the hook state, showhookstate, and one that sends the on-hook setup, startonhookmeas. The constructor and ASetClick then call them at the points where the inline blocks sit now. Both are instance methods without an access modifier, named in lower case as onhookmeasres is, so nothing new is offered to code outside the class.

Inside showhookstate the caption still needs a choice between ONHOOK_STATESTR and OFFHOOK_STATESTR, so I keep the if/else for that. The visibilities do not need a branch at all. Five labels take onhookb directly and the two current labels take !onhookb. That states the exclusivity in the code itself: the two groups cannot both be shown, because one is the negation of the other.

I considered folding the caption into a conditional expression as well. It would save a few lines, but it would lean on how the two text identifiers are typed when passed to GetText through a non-constant expression. The if/else keeps each call exactly in the form it has now, which is worth more to me here than brevity.

For the measurement I also considered a single method covering both hook states, with the sn, meas and beep values passed in or chosen from onhookb. I am leaving that out. The off-hook setup is probably written in one place only, so it has no second copy to drift from, and parameters would push the on-hook values back out to two call sites. A method with no arguments is what keeps 28 and 20 in one place.

Take the form just after opening, assuming onhookb starts out true, which is probably its initial value. The present constructor block sets the on-hook caption, makes dclabel, aclabel, dclabelval, aclabelval and hzlabelval visible, and hides currlabel and currlabelval. With the new method, the caption comes from the same branch, the five labels get onhookb, which is true, and the two current labels get !onhookb, which is false. The outcome is identical.

Now take onhookb false when ASetClick reaches its last section. The present else branch writes the off-hook caption, assigns false to the five line labels and true to the two current labels. The new lines assign onhookb and !onhookb, giving the same false and true values in the same label order. After that, hookstate.Visible is set to true and SetLabelSize(hookstate) runs, just as it does at the end of both present copies.

The command is equally easy to compare. Both present copies fill OnHookmeas with cmd 3, sn 1, meas 28, volt 0, vgain 0, cgain 0, beep 20 and port 1, plus size from Marshal.SizeOf, and then send it once. startonhookmeas does those assignments in the same order with the same literals and sends once. So the hardware receives the same fields with the same values from either call site.

Order around the calls matters more than the bodies. In the constructor, the command has to follow the zerocount reset, and in the on-hook branch it has to follow the func 0 TelCmd send and come before micb is cleared and micstat runs. I put each call precisely where its block stood, so the sequence of sends is unchanged. I keep the zerocount reset in the constructor, because the on-hook block has no such reset and moving it into the shared method would alter that path.

There is also a timing constraint on the drawing method. It touches the caption and all seven reading labels, so it can only run once they exist. In the constructor, the present block comes directly after hookstate is created and already uses the same labels, so calling the method from that position is safe. Calling it any earlier would not be, and I leave the creation line where it is.

One comment needs care. The note above the current label refers to "the hook-state blocks" choosing between the two groups, and after this there are no such blocks, only the method, so it should name the method. The remark in ASetClick about running after any sender, keypad keys included, stays true and stays there, while the sentence about which group is shown belongs with the method. The constructor's remark that the on-hook branch later resends the same values also still holds.

Outside callers only construct the form: the main program does `new Telephone()`, and the bridge and level tests do the same in a using statement. The constructor keeps its signature, so they are unaffected. A useful test would open the form, go off hook and back on, and check that the caption and seven visibilities match the freshly opened state. It should also check that the on-hook command carries sn 1, meas 28 and beep 20 both times, since that equality is the very thing two copies could lose.

@@ -102,8 +102,8 @@
             hzlabelval = CreateLabel1("hzval", 14, " " + txt.GetText(txt.HZSTR), 2, 530, 104);
             hzlabelval.Visible = true;
 
-            // Sits at the same spot as aclabel (350, 104). The hook-state blocks show either the
-            // DC, AC and Hz group or the current pair, never both.
+            // Sits at the same spot as aclabel (350, 104). showhookstate shows either the DC, AC
+            // and Hz group or the current pair, never both.
             currlabel = CreateLabel1("current", 14, txt.GetText(txt.CURRENTSTR) + ":", 2, 350, 104);
             currlabel.Visible = false;
             currlabelval = CreateLabel1("currentval", 14, " " + txt.GetText(txt.MAMPERSTR), 0, 360, 104);
@@ -125,30 +125,7 @@
             SetLabelSize(mic);
  
             hookstate = CreateLabel("hookstate", 16, txt.ONHOOK_STATESTR, 1, 334, 64);
-            if (onhookb == true)
-            {
-                hookstate.Text = txt.GetText(txt.ONHOOK_STATESTR);
-                dclabel.Visible = true;
-                aclabel.Visible = true;
-                dclabelval.Visible = true;
-                aclabelval.Visible = true;
-                hzlabelval.Visible = true;
-                currlabel.Visible = false;
-                currlabelval.Visible = false;
-            }
-            else
-            {
-                hookstate.Text = txt.GetText(txt.OFFHOOK_STATESTR);
-                dclabel.Visible = false;
-                aclabel.Visible = false;
-                dclabelval.Visible = false;
-                aclabelval.Visible = false;
-                hzlabelval.Visible = false;
-                currlabel.Visible = true;
-                currlabelval.Visible = true;
-            }
-            hookstate.Visible = true;
-            SetLabelSize(hookstate);
+            showhookstate();
 
             // Paraméterek
             this.Name = txt.GetText(txt.TELEFONSIMULATORSTR);
@@ -220,16 +197,7 @@
             // Starts the on-hook setup (sn 1, meas 28, beep 20). The on-hook branch of ASetClick
             // later resends these same values.
             zerocount = 0;
-            OnHookmeas.size = (short)Marshal.SizeOf(OnHookmeas);
-            OnHookmeas.cmd = 3;
-            OnHookmeas.sn = 1;
-            OnHookmeas.meas = 28;
-            OnHookmeas.volt = 0;
-            OnHookmeas.vgain = 0;
-            OnHookmeas.cgain = 0;
-            OnHookmeas.beep = 20;
-            OnHookmeas.port = 1;
-            SendMeasCmd(OnHookmeas);
+            startonhookmeas();
         }
 
         /// <summary>
@@ -443,45 +411,37 @@
                 TelCmd.cmd = 10;
                 TelCmd.func = 0;
                 SendMeasCmd(TelCmd);
-                OnHookmeas.size = (short)Marshal.SizeOf(OnHookmeas);
-                OnHookmeas.cmd = 3;
-                OnHookmeas.sn = 1;
-                OnHookmeas.meas = 28;
-                OnHookmeas.volt = 0;
-                OnHookmeas.vgain = 0;
-                OnHookmeas.cgain = 0;
-                OnHookmeas.beep = 20;
-                OnHookmeas.port = 1;
-                SendMeasCmd(OnHookmeas);
+                startonhookmeas();
                 micb = false;
                 micstat();
                 fb4.Enabled = false;
                 mic.Visible = false;
             }
             // Runs after any sender, including keypad keys, and redraws the labels from onhookb.
-            // It shows either the DC, AC and Hz group or the current pair.
+            showhookstate();
+        }
+
+        /// <summary>
+        /// Writes the hook state caption and makes the reading labels match onhookb. It shows
+        /// either the DC, AC and Hz group or the current pair.
+        /// </summary>
+        void showhookstate()
+        {
             if (onhookb == true)
             {
                 hookstate.Text = txt.GetText(txt.ONHOOK_STATESTR);
-                dclabel.Visible = true;
-                aclabel.Visible = true;
-                dclabelval.Visible = true;
-                aclabelval.Visible = true;
-                hzlabelval.Visible = true;
-                currlabel.Visible = false;
-                currlabelval.Visible = false;
             }
             else
             {
                 hookstate.Text = txt.GetText(txt.OFFHOOK_STATESTR);
-                dclabel.Visible = false;
-                aclabel.Visible = false;
-                dclabelval.Visible = false;
-                aclabelval.Visible = false;
-                hzlabelval.Visible = false;
-                currlabel.Visible = true;
-                currlabelval.Visible = true;
-            }
+            }
+            dclabel.Visible = onhookb;
+            aclabel.Visible = onhookb;
+            dclabelval.Visible = onhookb;
+            aclabelval.Visible = onhookb;
+            hzlabelval.Visible = onhookb;
+            currlabel.Visible = !onhookb;
+            currlabelval.Visible = !onhookb;
             hookstate.Visible = true;
             SetLabelSize(hookstate);
         }
@@ -536,6 +496,24 @@
                 SendMeasCmd(TelCmd);
 
             }
+        }
+
+        /// <summary>
+        /// Sends the on-hook measurement setup (sn 1, meas 28, beep 20). Used when the form opens
+        /// and each time the line goes back on hook.
+        /// </summary>
+        void startonhookmeas()
+        {
+            OnHookmeas.size = (short)Marshal.SizeOf(OnHookmeas);
+            OnHookmeas.cmd = 3;
+            OnHookmeas.sn = 1;
+            OnHookmeas.meas = 28;
+            OnHookmeas.volt = 0;
+            OnHookmeas.vgain = 0;
+            OnHookmeas.cgain = 0;
+            OnHookmeas.beep = 20;
+            OnHookmeas.port = 1;
+            SendMeasCmd(OnHookmeas);
         }
 
         /// <summary>
